Every yes/no popup that WinMgr shows has the same two button texts, the localised popup_yes and popup_no, whatever the question is. A prompt such as "Leave the battle?" reads better with buttons that name the action, and callers have no way to ask for that. Let a caller choose the text of either button, or of both, by localisation key, in every form in which the yes/no popup can be shown today. A button left unspecified keeps its usual text. Existing calls must compile and behave exactly as they do now.

The yes/no popup comes in five forms, all named ShowYesNoPopup, and none of them says anything about the buttons. A caller supplies a title, a body, callbacks and perhaps auto-close settings. The button texts are decided inside: the form with onUpdate and the longest form each look up "popup_yes" and "popup_no" and hand the results to okCancelWin.Popup. The other three forms only forward to the longest one.

So the limitation is not in the popup window. Popup already takes an okLabel and a noLabel on every call, both in the onUpdate variant and in the auto-close variant. The only thing in the way is that the two lookups use fixed literals. Letting the caller influence which key is looked up is enough, and the popup controller needs no work.

I want callers to pass localisation keys, not finished strings. The present code goes through miscMessagesMgr.GetWithLoc for both labels, and keeping that step here means a caller cannot easily slip untranslated text onto a button. It also keeps the lookup at the moment the popup is shown, as it is now, so nothing holds on to an old translation.

The tempting shape is a pair of optional string parameters at the end of each existing method. That goes wrong on the short forms. Take a call with a title, a body, an ok callback and a literal null as the fourth argument. Today the null binds to noCallback. If the three-argument form gained an optional string in fourth place, null would fit both Action and string, neither conversion is better, and the compiler would reject the call as ambiguous. The form with autoClose and a single callback has the same trap in its sixth place.

Optional parameters would also change the signatures themselves, which matters to anything that converts one of these methods to a delegate. I therefore leave the five signatures alone and give each a sibling with two required trailing strings, yesKey and noKey. That is more text than optional parameters, but this group is already built from overloads that forward to a fuller one, so it reads the same way. A separate method name for popups with custom buttons would avoid overload questions altogether, but callers would then have two families to keep in mind for one window.

I check the new set for collisions by argument count and by third parameter. The new forms take five, six, six, seven and eight arguments. The existing five- and six-argument forms have a bool in third place, where the new ones of the same length have a delegate, so no call that compiles today gains a second candidate. The two new six-argument forms differ in the third parameter, Action<PopupWinController> against Action, which is the same distinction that separates their four-argument counterparts now. The program already calls the popup with a title, a body and an anonymous delegate() with an explicit empty parameter list, and that still fits only a plain Action.

Either key may be null, and null means the usual text for that button. Many prompts probably want a specific verb on the confirming button and are happy with a plain no on the other, so forcing callers to repeat "popup_no" would spread that literal through the program. The fallback is a null-coalescing expression right in the lookup: yesKey ?? "popup_yes" and noKey ?? "popup_no". I do not treat an empty string as missing; it goes to the lookup like any other key.

Two inputs show the effect. A call with a title, a body and an ok callback looks up "popup_yes" and "popup_no" today. Afterwards it still forwards with false, 0f and a null no-callback, reaches the longest form with two null keys, and looks up the same two keys in the same order. A call that adds "popup_leave" and null has no matching form today and does not compile. Afterwards it looks up "popup_leave" for the yes button and "popup_no" for the other, with the same false and 0f for auto-close.

A custom text should not linger on the popup. Each path passes both labels to Popup every time, so a plain popup shown after a customised one sends the usual pair again. What GetWithLoc does with a key that is absent from the message data is something I still have to check; the new forms give it the key unchanged and add no handling of their own. Any key a caller wants to use, my example "popup_leave" included, has to exist in that data first.

The lookups move into the two key-taking methods that call Popup, and the old forms of those two become one-line forwards with null keys. I keep the lookup written out in both places because the two Popup calls take different arguments and the shared part is only a short expression per label. The onUpdate form still passes no no-callback and no auto-close setting; that restriction is separate from the button texts, and I leave it as it is.

Some comments need care. The longest form currently says that every other overload except the onUpdate one ends there and that label lookup therefore lives in one place; that description belongs on the key-taking version now. The remark about the onUpdate form looking up its labels on every call moves along with the lookup too. The overview at the top of the file gets a short sentence on where the button texts come from, since that is now something a caller can decide.

A test should pin the pair of keys that reaches the message lookup for each form. With no keys it is "popup_yes" and "popup_no"; with one key and one null, only the named button differs; with two keys, both do. It is also worth asserting that callbacks and auto-close values arrive unchanged when keys are given, because a swapped argument in a forward would otherwise go unnoticed. A compile-level case with a literal null as the no-callback guards the ambiguity that ruled out optional parameters.

@@ -5,7 +5,9 @@
  * achievementWin and bagWin build their window from a prefab on first read, so a show or toggle
  * call can create the window; update methods that test the backing field first skip windows not
  * yet built. Update runs the close callback of the last entry in m_openedWindows, and
- * TryToFreeUpMemory passes backing fields by ref to destroy helpers.
+ * TryToFreeUpMemory passes backing fields by ref to destroy helpers. The ShowYesNoPopup overloads
+ * label their buttons from the popup_yes and popup_no localisation keys unless the caller names
+ * other keys.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,15 @@
 		// Forwards with autoClose off, zero seconds and no no-callback.
 		this.ShowYesNoPopup(title, body, false, 0f, okCallback, null); 
 	} 
+	
+	/// <summary>
+	/// Shows the yes/no popup with button texts named by localisation key; a null key keeps the
+	/// usual text for that button.
+	/// </summary>
+	public void ShowYesNoPopup(string title, string body, Action okCallback, string yesKey, string noKey) { 
+		// Same defaults as the form without keys.
+		this.ShowYesNoPopup(title, body, false, 0f, okCallback, null, yesKey, noKey); 
+	} 
 }
 
 public partial class WinMgr
@@ -142,10 +153,19 @@
 	/// Shows the yes/no popup with an update callback that is passed on to the popup.
 	/// </summary>
 	public void ShowYesNoPopup(string title, string body, Action<PopupWinController> onUpdate, Action okCallback) { 
-		 // The yes and no labels are looked up by localisation key on every call; unlike the other
-		 // overloads, no no-callback or auto-close setting reaches the popup.
-		 var okLabel = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_yes");
-    var noLabel = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_no");
+		// Null keys give the usual yes and no texts.
+		this.ShowYesNoPopup(title, body, onUpdate, okCallback, null, null); 
+	} 
+	
+	/// <summary>
+	/// Shows the yes/no popup with an update callback and button texts named by localisation key;
+	/// a null key keeps the usual text for that button.
+	/// </summary>
+	public void ShowYesNoPopup(string title, string body, Action<PopupWinController> onUpdate, Action okCallback, string yesKey, string noKey) { 
+    // The yes and no labels are looked up by localisation key on every call; unlike the other
+    // overloads, no no-callback or auto-close setting reaches the popup.
+    var okLabel = Main.GetInstance().miscMessagesMgr.GetWithLoc(yesKey ?? "popup_yes");
+    var noLabel = Main.GetInstance().miscMessagesMgr.GetWithLoc(noKey ?? "popup_no");
     okCancelWin.Popup(title, body, onUpdate, okCallback, okLabel, noLabel);		
 	} 
 } 
@@ -158,6 +178,15 @@
 		// Same defaults as the two-argument form, but keeps the no-callback.
 		this.ShowYesNoPopup(title, body, false, 0f, okCallback, noCallback); 
 	} 
+	
+	/// <summary>
+	/// Shows the yes/no popup with both callbacks and button texts named by localisation key; a
+	/// null key keeps the usual text for that button.
+	/// </summary>
+	public void ShowYesNoPopup(string title, string body, Action okCallback, Action noCallback, string yesKey, string noKey) { 
+		// Auto-close stays off, as in the form without keys.
+		this.ShowYesNoPopup(title, body, false, 0f, okCallback, noCallback, yesKey, noKey); 
+	} 
 } 
 
 
@@ -168,16 +197,34 @@
 		// Keeps the auto-close settings and passes null for the no-callback.
 		this.ShowYesNoPopup(title, body, autoClose, secondsToAutoClose, okCallback, null); 
 	} 
+	
+	/// <summary>
+	/// Shows the yes/no popup with auto-close settings and button texts named by localisation key;
+	/// a null key keeps the usual text for that button.
+	/// </summary>
+	public void ShowYesNoPopup(string title, string body, bool autoClose, float secondsToAutoClose, Action okCallback, string yesKey, string noKey) { 
+		// As in the form without keys, there is no no-callback.
+		this.ShowYesNoPopup(title, body, autoClose, secondsToAutoClose, okCallback, null, yesKey, noKey); 
+	} 
 } 
 
 public partial class WinMgr
 {		
 
 	public void ShowYesNoPopup(string title, string body, bool autoClose, float secondsToAutoClose, Action okCallback, Action noCallback) { 
-    // Every other ShowYesNoPopup overload except the onUpdate one ends here, so label lookup lives
-    // in one place.
-    var okLabel = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_yes");
-    var noLabel = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_no");
+    // Null keys give the usual yes and no texts.
+    this.ShowYesNoPopup(title, body, autoClose, secondsToAutoClose, okCallback, noCallback, null, null);
+	} 
+	
+	/// <summary>
+	/// Shows the yes/no popup with every setting and button texts named by localisation key; a
+	/// null key keeps the usual text for that button.
+	/// </summary>
+	public void ShowYesNoPopup(string title, string body, bool autoClose, float secondsToAutoClose, Action okCallback, Action noCallback, string yesKey, string noKey) { 
+    // Every other ShowYesNoPopup overload except the two onUpdate ones ends here, so their label
+    // lookup lives in one place.
+    var okLabel = Main.GetInstance().miscMessagesMgr.GetWithLoc(yesKey ?? "popup_yes");
+    var noLabel = Main.GetInstance().miscMessagesMgr.GetWithLoc(noKey ?? "popup_no");
     okCancelWin.Popup(title, body, autoClose, secondsToAutoClose, okCallback, okLabel, noCallback, noLabel);
 	} 
 }
